When the employee list is opened for a given start and end date, the period combo ignores that range. It always lands on the first period in the list, and the dates in use can change to that period's dates. Someone who comes from a screen set to March may then be looking at another month without noticing.

The list should open on exactly the range it was given. The combo should show the period covering the same days, or nothing if no period does. Opening the list without a range should still start on the first period.

The constructor that takes dayStart and dayEnd copies them into reportOptionTwo and reportPeriodDate and then calls GetInitialValue with those two fields. GetInitialValue accepts both dates but never reads them. It loads the periods, hands them to sg_ReportPeriod and sets SelectedIndex to 0. So the combo shows the first period whatever range was asked for.

The damage probably goes beyond the label. sg_ReportPeriod_ComboChange writes the selected period's DayStart and DayEnd into the same two fields and into both date editors. Setting SelectedIndex from code most likely raises that event, and by then the caller's values already sit in the fields, so they are overwritten. I know that the employee plan list opens this form with its own reportOptionTwo and reportPeriodDate and then looks at IsUpdate, so a range passed in is a normal way to use the form.

Suppose the first period is 1 to 31 January 2024, the third is 1 to 31 March 2024, and the caller passes 1 to 31 March. Today SelectedIndex becomes 0, and once the handler runs the fields and editors hold January. With the new code the search returns 2, the combo shows March and the fields hold March. If the caller passes 10 to 20 March and no period has those days, today's result is again January. The new code selects -1, leaves the combo empty and keeps 10 to 20 March in the fields and editors.

I give GetInitialValue a third parameter, keepRange, which defaults to false. Using the two dates in every call would be simpler, but the fields start as today, so a form opened without a range could suddenly match a one-day period instead of starting on the first one. With the default, a two-argument call still selects index 0, and only the constructor that receives a range passes true. It also passes dayStart and dayEnd directly, so what it asks for does not depend on fields that the handler can change.

Restoring the dates while leaving the combo on the first period would be a smaller change, but the label would then contradict the editors. It would also be awkward to use: picking the first period again would probably raise no change event, because it is already selected. An empty combo states plainly that the range is a custom one, and any period can still be chosen from there.

An empty selection means the handler has to cope with it. At present it goes straight from SelectedItem to period.DayStart, so a missing selection fails, and the catch covers only the application's own exception type. I make it return when SelectedIndex is below zero, leaving the range alone. That applies to any cleared selection, not only the one made during opening. The comment there says a missing selection propagates, so it has to change as well.

Periods are compared by day only, since a period's end may carry a time such as 23:59:59 while the caller passes midnight. If two periods cover the same days, the first wins. After the selection I set the range to the caller's exact values once more, because the handler may just have replaced them with the period's own times. The handler and this step both need to write two fields and two editors, so they share SetReportRange. The search relies on the combo keeping the order of the list it is given, which the existing use of index 0 suggests but which still has to be checked.

A test should open the form with a range equal to a period other than the first and check the combo, both editors and the dates used for loading. A second case should pass a range that matches no period and expect an empty combo with the range intact, and then pick the first period and see its dates appear. A third should pass a matching range with a different time of day at the end and expect that time to survive. The last should open the form without a range and find the first period selected, as now.

@@ -105,7 +105,9 @@
             reportPeriodDate = dayEnd;
             ShowTreeList = global::GARRERIA.Base.Systems.GARRERIAProperties.Properties.HRMViewEmpListShowOrg != 0;
             BindTreeList();
-            GetInitialValue(reportOptionTwo, reportPeriodDate);
+            // Keeps the caller's range: the combo shows the period with the same days, or nothing
+            // when no listed period has them.
+            GetInitialValue(dayStart, dayEnd, true);
 
             ShowTextFooter = global::GARRERIA.Base.Systems.GARRERIAProperties.Properties.HRMGridViewEmpTextFooter != 0;
 
@@ -308,34 +310,68 @@
         }
 
         #region "LOAD START DAY - END DAY"
-        private void GetInitialValue(DateTime _dayStart, DateTime _dayEnd)
-        {
-            // Fills the period combo and selects index 0, which needs at least one period in the
-            // list.
+        private void GetInitialValue(DateTime _dayStart, DateTime _dayEnd, bool keepRange = false)
+        {
+            // Fills the period combo. Without keepRange it selects index 0, which needs at least
+            // one period in the list.
             System.Collections.ArrayList reportPeriods = global::GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriod(this.GARRERIAMain);
             this.sg_ReportPeriod.Set(reportPeriods);
-            this.sg_ReportPeriod.ComboBox.SelectedIndex = 0;
+            if (!keepRange)
+            {
+                this.sg_ReportPeriod.ComboBox.SelectedIndex = 0;
+                return;
+            }
+            this.sg_ReportPeriod.ComboBox.SelectedIndex = FindPeriodIndex(reportPeriods, _dayStart, _dayEnd);
+            // The selection can put the period's own dates in place, so the given range is set last.
+            SetReportRange(_dayStart, _dayEnd);
         }
 
         private void sg_ReportPeriod_ComboChange(object sender, GARRERIA.Base.Controls.ComboChangedEventArgs e)
         {
             try
             {
-                // Only GARRERIAException is handled. Any other failure, including a missing
-                // selection, propagates.
+                // An empty combo stands for a range that is no listed period, so the range stays.
+                if (this.sg_ReportPeriod.ComboBox.SelectedIndex < 0)
+                {
+                    return;
+                }
+                // Only GARRERIAException is handled. Any other failure propagates.
                 GARRERIA.Base.Systems.ReportPeriod period = (GARRERIA.Base.Systems.ReportPeriod)(this.sg_ReportPeriod.ComboBox.SelectedItem);
                 // Copies the chosen period's start and end into the fields and editors. It does
                 // not reload; rows change only through the view button.
-                this.reportOptionTwo = period.DayStart;
-                this.reportPeriodDate = period.DayEnd;
-                this.Sg_FromDate.DateTime.EditValue = reportOptionTwo;
-                this.Sg_ToDate.DateTime.EditValue = reportPeriodDate;
+                SetReportRange(period.DayStart, period.DayEnd);
 
             }
             catch (GARRERIA.Base.Systems.GARRERIAException exhandle)
             {
                 this.GARRERIAMain.ExceptionManager.ProcessException(exhandle);
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first period that starts and ends on the same days as the range,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindPeriodIndex(System.Collections.ArrayList reportPeriods, DateTime _dayStart, DateTime _dayEnd)
+        {
+            for (int i = 0; i < reportPeriods.Count; i++)
+            {
+                // Times are left out, because the end of a period may carry a time of day.
+                GARRERIA.Base.Systems.ReportPeriod period = (GARRERIA.Base.Systems.ReportPeriod)reportPeriods[i];
+                if (period.DayStart.Date == _dayStart.Date && period.DayEnd.Date == _dayEnd.Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetReportRange(DateTime _dayStart, DateTime _dayEnd)
+        {
+            this.reportOptionTwo = _dayStart;
+            this.reportPeriodDate = _dayEnd;
+            this.Sg_FromDate.DateTime.EditValue = reportOptionTwo;
+            this.Sg_ToDate.DateTime.EditValue = reportPeriodDate;
         }
 
         private void LoadData2()
